Loading character battle data says nothing when the CSV is wrong. A sheet with no rows, a blank or repeated CharacterID, or an attack whose demo name and hit count contradict each other loads silently and only shows up later as odd behaviour in battle. Loading should write a warning to standard error for each such case, giving the file path and, for a row problem, the row number, the character and the columns involved. Skills, stun and KO need no demo/hit check, since their counts are fixed. What gets loaded, and its order, must stay the same.

SetData turns the text of a CSV into Row objects, wraps each in a Data and appends it. Nothing on that path looks at the values. Data stores demo names and hit counts in two parallel lists, so an action is only coherent if both lists agree at the same index, and a slip in the sheet can break that agreement without anything failing. The person who then sees a wrong action has an index and a value, but no path, row or column to go back to.

The loader is not much help here. It walks GetData and logs an error for a character it does not recognise, naming only the CharacterID. By then the path and the position in the sheet are gone. It also keeps the entries in a dictionary keyed by character, so two rows with one ID probably either collide or overwrite each other there. SetData is the one place that holds the path, the row order and the entries already loaded, so the reporting belongs there.

The slot check itself sits better on Data, because it only needs the two lists. I let it return descriptions and leave the path and row number to SetData. It covers the first eight slots, the base and special attacks, where both values come from the row. Skills, stun and KO have counts written as constants in the constructor, such as 2 for slot 10 and 0 for slots 11 and 12, so comparing them with a name would say nothing about the sheet. It would complain about every character without a third skill and every one with a stun demo.

Two contradictions are worth reporting: a demo name with a count of zero or less, and a non-zero count with no name. An empty name with a zero count is how an unused attack would naturally look, so it stays quiet. The first case has a grey area, since a special attack that only supports allies might rightly have zero hits. I still report it, because a blank or misnamed hit column probably arrives as zero too, and that mistake is otherwise invisible. The text only states the two values, and nothing is rejected.

Take a third row with CharacterID A01, an empty DemoSpAtk3 and SpAtk3Hit of 2, loaded from chars.csv. Today it becomes a Data with no name and a count of 2 in slot 4, and nothing is said. With the check the same Data is appended, and standard error receives "BattleData_Character: chars.csv: row 3 (A01): DemoSpAtk3 is empty but SpAtk3Hit is 2". If row 5 is A01 again, it is also still appended, after the warning "row 5 (A01): CharacterID is already loaded" with the same prefix.

Because SetData appends, the duplicate test looks at everything loaded so far, which also catches an ID repeated across two files. A blank ID gets its own message instead of being compared, otherwise two blank rows would be described as duplicates. Row numbers start at 1 and count data rows, so the header line is not included. An empty result is reported once and leaves the list as it was.

For the output I considered DebugTool.LogError, which the loader uses. This class does not depend on it today, and a contradiction in a sheet is milder than an error. Console.Error needs only the System namespace and works the same outside the game. Whether it is prominent enough in the editor still has to be checked; all messages pass through one small helper, so redirecting them later is a single-line matter. Throwing is out of the question, since sheets that load today must keep loading.

A test should redirect Console.Error, feed a small sheet, and pin down the message for each contradiction, the blank and repeated ID and the empty sheet. It should also confirm silence for a clean row with an unused attack, and that GetData returns every row in order even when warnings appear. The list of column stems must follow the order in which the constructor fills slots 0 to 7, or the messages would blame the wrong column, so one case per slot is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Turns character CSV rows into Data entries whose demo names and hit counts sit in two parallel
  * 13-slot lists, one slot per action, so callers can pick an action by number instead of by column
- * name. SetData appends one Data per row in file order.
+ * name. SetData appends one Data per row in file order and writes a warning to standard error for
+ * rows that look wrong; such rows are still appended.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelbeRex
@@ -41,6 +43,12 @@
 		public List<string> DemoList;
 		public List<int> DemoHitList;
 		public string SpMessage;
+
+		// Column name stems of slots 0-7, the slots that take both demo name and hit count from the
+		// row: "Demo" + stem is the name column, stem + "Hit" the count column.
+		private static readonly string[] RowSlotNames = {
+			"BaseAtk1", "BaseAtk2", "SpAtk1", "SpAtk2", "SpAtk3", "SpAtk4", "SpAtk5", "SpAtk6"
+		};
 		
 		public Data( Row row )
 		{
@@ -84,6 +92,26 @@
 			this.DemoHitList[11] = 0;
 			this.DemoHitList[12] = 0;
 		}
+
+		// Describes each slot whose demo name and hit count contradict each other. Skills, stun and
+		// KO are left out because their hit counts do not come from the row.
+		public List<string> FindSlotProblems()
+		{
+			List<string> problems = new List<string>();
+			for ( var i = 0; i < RowSlotNames.Length; i++ ) {
+				string name = RowSlotNames[i];
+				string demo = this.DemoList[i];
+				int hit = this.DemoHitList[i];
+				if ( string.IsNullOrEmpty( demo ) ) {
+					if ( hit != 0 ) {
+						problems.Add( "Demo" + name + " is empty but " + name + "Hit is " + hit );
+					}
+				} else if ( hit <= 0 ) {
+					problems.Add( "Demo" + name + " is '" + demo + "' but " + name + "Hit is " + hit );
+				}
+			}
+			return problems;
+		}
 	}
 
 	private List<Data> _Data;
@@ -96,9 +124,30 @@
 	public void SetData( string path, AssetHolder assetHolder )
 	{
 		List<Row> dataList = DefCSVUtil.ToObject<Row>( assetHolder.GetString( path ), path );
+		if ( dataList.Count == 0 ) {
+			Warn( path, "no character rows" );
+		}
+		// Counts data rows from 1; the header line is not included.
+		int rowNumber = 0;
 		foreach ( Row row in dataList ) {
-			this._Data.Add( new Data( row ) );	
+			rowNumber++;
+			Data data = new Data( row );
+			string label = "row " + rowNumber + " (" + data.CharacterID + "): ";
+			if ( string.IsNullOrEmpty( data.CharacterID ) ) {
+				Warn( path, label + "CharacterID is empty" );
+			} else if ( this._Data.Exists( d => d.CharacterID == data.CharacterID ) ) {
+				Warn( path, label + "CharacterID is already loaded" );
+			}
+			foreach ( string problem in data.FindSlotProblems() ) {
+				Warn( path, label + problem );
+			}
+			this._Data.Add( data );
 		}
+	}
+
+	private static void Warn( string path, string message )
+	{
+		Console.Error.WriteLine( "BattleData_Character: " + path + ": " + message );
 	}
 
 	public List<Data> GetData()
